The code that fills placeholder keys into a prompt repeats the same matching, escaping and error handling for each of the seven keys. A fix to how keys are matched, or to what happens on failure, has to be copied seven times and is easy to miss once. Those rules should live in one place, with every prompt filled in exactly as it is today.

Each of the seven steps is one long line holding a flag check, a Regex.Replace call with an escaped key, the same two RegexOptions, and a try with an empty catch. Only three things differ between them: the flag, the key and the value. The five bare values also each repeat a fallback to string.Empty. The rules that matter, namely ignoring case, treating the key literally and keeping the previous text on failure, are therefore spelled out seven times, and the one real difference, the quotes around Name and Number, is hard to spot.

I want a private helper, ReplaceKey, that takes the current prompt, a key and a value and returns the new prompt. It owns the escaping, the options, the null fallback and the catch. The flag checks stay in the calling method, so each line reads as "if this is needed, replace this key with this value". I considered a table of flags, keys and values with a loop, but it would build every value even when its flag is off, and it adds structure that seven plain lines do not need. One try around all the steps would be shorter still, but a failure in one key would then skip all the later ones, which the present code deliberately avoids.

Results should not move. With a Number of 7 and its flag set, "draw {number} stars" becomes draw "7" stars under the present lines, and the helper receives the same quoted value and returns the same text. "{NUMBER}" gives that result too, since case is still ignored. With a null Interest, the present line passes string.Empty and the key disappears; the helper applies the same fallback. A null Name still yields a pair of empty quotes, because the interpolation happens before the helper sees it.

Two details need care. The value is passed to Regex.Replace as a replacement pattern, so a Color of "$$" comes out as a single dollar sign today. I keep that, because changing it would alter output and belongs in a separate decision. The order of the keys also stays, since a value that happens to contain a later key is itself filled in by the later step. One thing does shift: the flags and values are now read outside the try. They are probably plain properties that cannot throw, but that is worth confirming in their classes. Failures in escaping or replacing are still caught for each key, and the helper then hands back the prompt it was given.

Tests should pin down the quoted Number, a key in mixed case, a null bare value removing its key, a key left alone when its flag is off, and several keys filled in one prompt. The comments about separate try blocks have to change as well, because the protection now sits in the helper.

@@ -22,23 +22,36 @@
             if (string.IsNullOrEmpty(translatedPrompt) || needs is null || p is null || !needs.NeedsAny)
                 return translatedPrompt ?? "";
 
-            // Each replacement has its own try block. If one throws, the prompt keeps the text
-            // from the step before, and the later keys are still tried.
+            // ReplaceKey guards each replacement on its own. If one fails, the prompt keeps the
+            // text from the step before, and the later keys are still tried.
             var prompt = translatedPrompt;
 
-            // Robust, case-insensitive, escaped replacements
-            try { if (needs.Name) prompt = Regex.Replace(prompt, Regex.Escape(InteractivePromptNeeds.NameKey), $"\"{p.Name}\"", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant); } catch (Exception) { }
-            // Name (above) and Number are wrapped in double quotes, so a Number of 7 turns
+            // Name and Number are wrapped in double quotes, so a Number of 7 turns
             // {number} into "7".
-            try { if (needs.Number) prompt = Regex.Replace(prompt, Regex.Escape(InteractivePromptNeeds.NumberKey), $"\"{p.Number}\"", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant); } catch (Exception) { }
+            if (needs.Name) prompt = ReplaceKey(prompt, InteractivePromptNeeds.NameKey, $"\"{p.Name}\"");
+            if (needs.Number) prompt = ReplaceKey(prompt, InteractivePromptNeeds.NumberKey, $"\"{p.Number}\"");
             // The other values go in bare, and a null value removes the key.
-            try { if (needs.Interest) prompt = Regex.Replace(prompt, Regex.Escape(InteractivePromptNeeds.InterestKey), p.Interest ?? string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant); } catch (Exception) { }
-            try { if (needs.Scene) prompt = Regex.Replace(prompt, Regex.Escape(InteractivePromptNeeds.SceneKey), p.Scene ?? string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant); } catch (Exception) { }
-            try { if (needs.Color) prompt = Regex.Replace(prompt, Regex.Escape(InteractivePromptNeeds.ColorKey), p.Color ?? string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant); } catch (Exception) { }
-            try { if (needs.Weather) prompt = Regex.Replace(prompt, Regex.Escape(InteractivePromptNeeds.WeatherKey), p.Weather ?? string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant); } catch (Exception) { }
-            try { if (needs.CustomPrompt) prompt = Regex.Replace(prompt, Regex.Escape(InteractivePromptNeeds.CustomPromptKey), p.CustomPrompt ?? string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant); } catch (Exception) { }
+            if (needs.Interest) prompt = ReplaceKey(prompt, InteractivePromptNeeds.InterestKey, p.Interest);
+            if (needs.Scene) prompt = ReplaceKey(prompt, InteractivePromptNeeds.SceneKey, p.Scene);
+            if (needs.Color) prompt = ReplaceKey(prompt, InteractivePromptNeeds.ColorKey, p.Color);
+            if (needs.Weather) prompt = ReplaceKey(prompt, InteractivePromptNeeds.WeatherKey, p.Weather);
+            if (needs.CustomPrompt) prompt = ReplaceKey(prompt, InteractivePromptNeeds.CustomPromptKey, p.CustomPrompt);
 
             return prompt;
         }
+
+        // Replaces every occurrence of the literal key, ignoring case. Returns the prompt
+        // unchanged if the replacement throws.
+        private static string ReplaceKey(string prompt, string key, string value)
+        {
+            try
+            {
+                return Regex.Replace(prompt, Regex.Escape(key), value ?? string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            catch (Exception)
+            {
+                return prompt;
+            }
+        }
     }
 }
